The boot helper takes any number of passed levels. It writes star keys for levels the map does not have, such as level 4 of 3, or it quietly treats a negative count as zero. Such a call should fail at once, before it wipes the saved progress.

Every test sets up its progress through boot. Boot first calls PlayerPrefs.DeleteAll, then writes a 3-star key for each level from 1 to passed, then sets the extra-mode flag if asked and boots the game. Nothing checks passed against the size of the map. The map has 3 levels, or 52 in extra mode. A call like boot(4) writes profile0_STARS_LEVEL_4 for a level the map never shows. The test then boots into a state no player can reach, and its assertions say nothing useful. A negative count skips the loop, so boot(-1) behaves like boot(0) and hides what is probably a typo.

I want boot to reject a count below 0 or above the map's level count, which is 52 in extra mode and 3 otherwise. It throws ArgumentOutOfRangeException before DeleteAll runs, so a rejected call neither wipes the progress an earlier boot left nor starts the game. I could clamp the count to the range instead, but that would hide the same mistake the check is meant to expose. Leaving the check to the game would only surface it as a confusing failure much later in some unrelated assertion. System is already imported, so the exception type needs no new using.

The bounds are inclusive at both ends. boot(0) and boot(3) are valid without the flag, and boot(52, true) is valid with it. Today boot(4) boots a 3-level map with a stray key for level 4. With the check it throws at once, and PlayerPrefs and the loaded map keep what the previous boot made. boot(53, true) is rejected the same way, while boot(49, true) and boot(50, true), used by the bonus test, still pass. Every call the existing tests make stays within the limits, so none of them change.

A new test pins this down. It boots with one level passed, then expects boot(-1), boot(4) and boot(53, true) to throw. Afterwards it checks that level 1 still has its 3 stars in PlayerPrefs and that the map still reads "Passed 1 of 3". That shows a rejected boot leaves no trace.

@@ -32,6 +32,11 @@
 
     /// <summary>A fresh boot with the given levels passed (3 stars each), run until the map is up.</summary>
     static void boot(int passed, bool extraMode = false) {
+        // Only 3 levels exist, or 52 in extra mode, so a count outside that is a mistake in the
+        // test. It is rejected before anything is wiped, leaving the earlier progress as it was.
+        int levels = extraMode ? 52 : 3;
+        if (passed < 0 || passed > levels)
+            throw new ArgumentOutOfRangeException(nameof(passed), passed, "boot can pass 0 to " + levels + " levels");
         // Wiping first makes the progress exactly what this call sets: boot(2) leaves levels 1 and
         // 2 with 3 stars and nothing else, so successive boots in one test are not cumulative.
         PlayerPrefs.DeleteAll();
@@ -66,6 +71,17 @@
     /// of throwing.
     /// </summary>
     static bool hasMesh(MeshAnimatorObject o, string mesh) => o.myMeshAnimator != null && o.myMeshAnimator.name == mesh;
+
+    [Fact]
+    public void BootRejectsProgressOutsideTheMapsLevels() {
+        boot(1);
+        Assert.Throws<ArgumentOutOfRangeException>(() => boot(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => boot(4));
+        Assert.Throws<ArgumentOutOfRangeException>(() => boot(53, true));
+        // A rejected boot leaves the earlier progress and map in place.
+        Assert.Equal(3, PlayerPrefs.GetInt(Profile + "_STARS_LEVEL_1"));
+        Assert.Equal("Passed 1 of 3", Find<TextObjectTMP>("InfoText").getText());
+    }
 
     [Fact]
     public void MapShowsSavedProgressStarsAndLockedLevels() {
